A batch of time-sheet events always goes out under the employer of the first record, and the employer is cleared on every event. When a list mixes employers, the events of all the others are attributed to the wrong one and nothing in the payload shows it. We need a way to turn a mixed list into separate batch payloads, one per employer, in order of first appearance, with the same registration recognised whether or not it is written with punctuation. Records without an employer get their own batch. The existing single-event and single-batch output must stay as it is.

The batch form builds one LoteEventosDto for whatever list it receives. It takes the employer from registros[0], puts it at batch level, then builds each event and sets evento.Empregador to null before adding it. That saves repetition when every record belongs to the same employer. It is wrong as soon as two employers share a list, because the only trace of the second one is discarded at the moment its event is added.

What bothers me most is that the failure is silent. No exception is raised, the JSON is well formed, and each event still carries its own id and the rest of its content. For audit data, attributing a worker's admission or termination to another employer is worse than a refusal, since a reader of the payload has no means of noticing. The opposite case is bad too: if the first record has no employer, the whole batch goes out without one, even when later records have it.

Take three records: the first and third from an employer with registration "100-1", the second from one with "200-2", all of the same registration type. Today Montar returns a single batch whose Empregador has Inscricao "100-1" and whose Eventos holds three events with a null employer. The second event is now presented as belonging to "100-1". The value "200-2" appears nowhere in the result as an employer.

With the new path the same list gives two batches. The first has Inscricao "100-1" and holds the first and third events in that order; the second has "200-2" and holds the second event alone. Serialized, that is a list of two compact JSON strings. Each has the shape the batch form already produces, so the receiving side meets no new structure, only more than one batch where there used to be one misleading one.

One alternative is to leave the employer on any event that differs from the batch's. The code invites it, since the property is already on the event and is simply being cleared. I decide against it because it puts a combination on the wire that the batch form never produces today, and the receiver may ignore or reject it. That would be a protocol decision, and I do not want to take it inside a serializer.

Another option is to make the existing Montar throw on a mixed list. That would turn a wrong result into a failure for any caller passing one, and it would still give that caller nothing to use instead. So the single-batch methods keep their contract, with a comment saying they are meant for lists of one employer, and splitting is offered beside them. The limit is plain: a caller that probably passes mixed lists today benefits only once it switches over.

The splitting needs a notion of employer identity, and this is where care is due. The registration number, together with its type, is what identifies an employer; the name is free text and can vary between records. When a number is present I therefore compare type and number and leave the name out. Two records with "100-1" and different spellings of the name share a batch, and the batch shows the name from the first of them, much as the current form does.

Numbers may be written with or without punctuation, so a raw string comparison would split one employer in two. I compare only letters and digits, upper-cased. "100-1" and "1001" then give the same key, while the batch still shows the number exactly as the first record supplies it. I keep letters as well as digits because dropping them could merge two registrations that differ only in a letter, and a wrong merge is precisely the defect being removed.

When the number is missing, the name becomes the deciding part, compared without regard to case and still alongside the type. A record with no employer at all gets a key of three nulls, so such records gather in a batch whose Empregador is null rather than being adopted by a neighbour. A number made only of punctuation is kept as it stands in the key; reducing it to nothing would let it slide into the group without an employer.

Where the data is ambiguous I prefer to split. If one record has a type and another with the same number leaves it blank, they land in separate batches. That costs an extra payload, but each one still states what its own records state. Guessing that a blank type means the same as the filled one would bring back a quiet attribution that the record itself does not support.

For the key I use the framework's Tuple, which compares by value and accepts null components. Joining the parts into one string would need a separator that can never occur in a name. A dictionary finds the batch for each key and a separate list holds the batches in order of first appearance, because I do not want the output order to depend on dictionary enumeration. Within a batch, events follow the order of the input.

Both batch paths share the two steps that matter: creating a batch with a non-null Eventos list, and adding an event with its employer cleared. Pulling these into small helpers keeps the two forms from drifting apart. In the split path I build the event first and read the employer from it, which avoids building the same block twice per record. The batch keeps its reference to that object after the event lets go of it.

For a null or empty list the two forms differ on purpose. The existing one still returns a batch with no employer and an empty Eventos list. The split one returns no batches, since there is no employer to make one for and an empty payload would be pointless to send. EnvioIndividualFolhaPonto serializes one record at a time through the single-event overload, which stays as it is, so it is unaffected.

Tests should pin the interleaved three-record case, checking batch count, employers and event ids in order. They should also cover "100-1" against "1001", equal numbers with different names, records with only a name, and records without an employer placed first. A list with one employer should give exactly one batch that matches Montar, leaving DataEnvio out of the comparison because it is read from the clock for each event. Finally, a mixed list through the old form should still give one batch, so its unchanged behaviour is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Turns time-sheet records into compact JSON with Newtonsoft.Json, either one event per record or
- * a batch of events. Each EventoDto carries origin, employer and worker blocks. Data and situation
- * blocks are added for every type except exclusion. The batch form lifts the first record's
- * employer to batch level and clears it on every event, so all events are presented under that
+ * Turns time-sheet records into compact JSON with Newtonsoft.Json: one event per record, one batch
+ * for a whole list, or one batch per employer for a list that mixes them. Each EventoDto carries
+ * origin, employer and worker blocks. Data and situation blocks are added for every type except
+ * exclusion. Every batch lifts its first record's employer to batch level and clears the employer
+ * on each of its events, so all events in one batch are presented under that
  * single employer. DataEnvio is read from UtcNow each time an event is built, so events in one
  * batch can carry different send times.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Agente_comunicacao.Comunicacao.Auditoria.Envio.FolhaPonto
 {
@@ -33,27 +35,85 @@
             return JsonConvert.SerializeObject(lote, Formatting.None);
         }
 
+        /// <summary>
+        /// Serializes a list that may mix employers into one JSON batch per employer, in the order
+        /// in which each employer first appears. A null or empty list gives an empty result.
+        /// </summary>
+        public static IList<string> SerializarPorEmpregador(IList<RegistroFolhaPonto> registros)
+        {
+            List<string> jsons = new List<string>();
+            foreach (LoteEventosDto lote in MontarPorEmpregador(registros))
+            {
+                jsons.Add(JsonConvert.SerializeObject(lote, Formatting.None));
+            }
+            return jsons;
+        }
+
+        /// <summary>
+        /// Puts every record in one batch under the first record's employer. Meant for lists with
+        /// a single employer; MontarPorEmpregador handles mixed lists.
+        /// </summary>
         public static LoteEventosDto Montar(IList<RegistroFolhaPonto> registros)
         {
-            LoteEventosDto lote = new LoteEventosDto()
-            {
-                Eventos = new List<EventoDto>()
-            };
             // A null or empty list still returns a batch with a non-null, empty Eventos list and
             // no employer.
             if (registros == null || registros.Count == 0)
             {
-                return lote;
-            }
-
-            lote.Empregador = MontarEmpregador(registros[0]);
+                return CriarLote(null);
+            }
+
+            LoteEventosDto lote = CriarLote(MontarEmpregador(registros[0]));
             foreach (RegistroFolhaPonto registro in registros)
             {
+                AdicionarEvento(lote, Montar(registro));
+            }
+            return lote;
+        }
+
+        /// <summary>
+        /// Splits the records into one batch per employer. Batches follow the first appearance of
+        /// each employer and events keep the input order. Records without employer share a batch
+        /// whose Empregador is null.
+        /// </summary>
+        public static IList<LoteEventosDto> MontarPorEmpregador(IList<RegistroFolhaPonto> registros)
+        {
+            List<LoteEventosDto> lotes = new List<LoteEventosDto>();
+            if (registros == null || registros.Count == 0)
+            {
+                return lotes;
+            }
+
+            var lotesPorChave = new Dictionary<Tuple<string, string, string>, LoteEventosDto>();
+            foreach (RegistroFolhaPonto registro in registros)
+            {
                 EventoDto evento = Montar(registro);
-                evento.Empregador = null;
-                lote.Eventos.Add(evento);
-            }
-            return lote;
+                Tuple<string, string, string> chave = ChaveEmpregador(evento.Empregador);
+                LoteEventosDto lote;
+                if (!lotesPorChave.TryGetValue(chave, out lote))
+                {
+                    lote = CriarLote(evento.Empregador);
+                    lotesPorChave.Add(chave, lote);
+                    lotes.Add(lote);
+                }
+                AdicionarEvento(lote, evento);
+            }
+            return lotes;
+        }
+
+        private static LoteEventosDto CriarLote(EmpregadorDto empregador)
+        {
+            return new LoteEventosDto()
+            {
+                Empregador = empregador,
+                Eventos = new List<EventoDto>()
+            };
+        }
+
+        private static void AdicionarEvento(LoteEventosDto lote, EventoDto evento)
+        {
+            // The employer is stated once, at batch level.
+            evento.Empregador = null;
+            lote.Eventos.Add(evento);
         }
 
         /// <summary>
@@ -102,6 +162,23 @@
             };
         }
 
+        /// <summary>
+        /// Identity that tells employers apart: registration type and number, plus the name only
+        /// when there is no number. No employer at all gives a key of three nulls.
+        /// </summary>
+        private static Tuple<string, string, string> ChaveEmpregador(EmpregadorDto empregador)
+        {
+            if (empregador == null)
+            {
+                return Tuple.Create<string, string, string>(null, null, null);
+            }
+
+            string tipo = empregador.TipoInscricao?.ToUpperInvariant();
+            string inscricao = SimplificarInscricao(empregador.Inscricao);
+            string nome = inscricao == null ? empregador.Nome?.ToUpperInvariant() : null;
+            return Tuple.Create(tipo, inscricao, nome);
+        }
+
         private static TrabalhadorDto MontarTrabalhador(RegistroFolhaPonto registro)
         {
             // Returns null only when document and name are blank and the employee code is absent.
@@ -208,6 +285,21 @@
         private static string Normalizar(string s)
             => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// Keeps only letters and digits, upper-cased, for comparison and never for output, e.g.
+        /// "100-1a" gives "1001A". Text without any letter or digit is returned as it is.
+        /// </summary>
+        private static string SimplificarInscricao(string inscricao)
+        {
+            if (inscricao == null)
+            {
+                return null;
+            }
+
+            string simplificada = new string(inscricao.Where(char.IsLetterOrDigit).ToArray());
+            return simplificada.Length == 0 ? inscricao : simplificada.ToUpperInvariant();
+        }
+
         private static string FormatarData(DateTime? data)
         {
             // Unlike FormatarDataHora, passes no culture, so the current culture applies to the
